Code that needs the survival-days clear counter for a given challenge difficulty must work out the key itself, and the values are not one continuous run. Offer one supported lookup from difficulty to key, covering 0 to 40 and rejecting anything else, so miscounted clears are avoided.

The eDaysMaxDiff members hold one key per difficulty, but their values do not form a single run. The comment above eDaysMaxDiff0 says that 0 to 10 take 105 to 115 and that 11 to 20 restart at 127, and it leaves the switch to whoever writes the formula. The last member, eDaysMaxDiff40, is 169, which fits neither of those offsets, so there is a further jump to know about. The enum offers only comments giving the ranges and offsets, and nothing that does the conversion.

The obvious shortcut, adding the difficulty to eDaysMaxDiff0, works up to 10 and then goes wrong quietly. Difficulty 11 gives 116 where the key is 127, and difficulty 40 gives 145 where the key is 169. Casting an int to an enum never fails, so the mistake would show up only as a wrong counter. Renumbering the members into one run would make the shortcut correct, but callers use these keys to index dictLog, which probably ends up in saved data, so the values have to stay as they are.

I put a static GetDaysMaxDiffKey in a small LogKeyHelper class beside the enum. It picks the block by difficulty and adds an offset to that block's first member, so the bases come from the enum and not from copied numbers. With it, 11 gives eDaysMaxDiff11, which is 127, and 40 gives eDaysMaxDiff21 plus 19, which is 169. A switch with 41 cases would also work, but it is long and easy to mistype. The comment on the first block should point to the helper, since that is where someone about to write the formula will look.

Below 0 or above 40 there is no key, so the helper throws ArgumentOutOfRangeException; clamping would credit another difficulty. A test should pin the edges of each block, 0, 10, 11, 20, 21 and 40, against the named members, and check that -1 and 41 throw. Existing callers name their keys directly and are unaffected.

@@ -31,6 +31,7 @@
 	/// <summary>
 	/// eDaysMaxDiff0 to 10 take 105 to 115, one per difficulty. A formula that computes the key
 	/// from a difficulty index must switch blocks after 10, because 11 to 20 restart at 127.
+	/// LogKeyHelper.GetDaysMaxDiffKey does this for every difficulty from 0 to 40.
 	/// </summary>
 	eDaysMaxDiff0 			= 105, 		// 생존일수 챌린지 00 클리어 개수
 	eDaysMaxDiff1 			= 106, 		// 생존일수 챌린지 00 클리어 개수
@@ -114,4 +115,22 @@
     /// </summary>
     eDaysMaxDiff40          = 169,      // 생존일수 챌린지 00 클리어 개수
 }
+
+/// <summary>
+/// Maps a difficulty to its eDaysMaxDiff key. A new block of difficulties must be added here too.
+/// </summary>
+public static class LogKeyHelper
+{
+    public static LogKey GetDaysMaxDiffKey(int nDiff)
+    {
+        if(nDiff < 0 || nDiff > 40)
+            throw new System.ArgumentOutOfRangeException("nDiff");
+
+        if(nDiff <= 10)
+            return LogKey.eDaysMaxDiff0 + nDiff;
+        if(nDiff <= 20)
+            return LogKey.eDaysMaxDiff11 + (nDiff - 11);
+        return LogKey.eDaysMaxDiff21 + (nDiff - 21);
+    }
 }
+}
